The win screen does animation work every frame that nobody can see. When one button is revealed, the other is faded out even if it is already invisible. The resource bar is faded in again when a second pack opens, and a new fade can run on top of an unfinished one. The rays also stay active at zero alpha before they appear and after they fade out. While the screen animates, only visible changes should cost anything, and the rays should be inactive whenever they are fully hidden. Durations, easing, timing and button behaviour must stay as they are.

The result screen is at its busiest while its entrance sequence plays, so the per-frame cost there is what matters. The fades on the canvas groups are the part this class controls directly. Several of them animate nothing: they start at the value they are meant to end at, yet they are created, ticked and written back each frame for their whole duration.

The clearest case is SetButton. It fades the given button to 1, then fades whichever of openPackButton and continueButton is not the given one to 0, without looking at its current alpha. Suppose the sequence picks continueButton while both buttons are at alpha 0. Today continueButton goes from 0 to 1 over one second, and openPackButton gets its own one-second tween from 0 to 0. At sixty frames a second that is about sixty updates with no visible effect. With the new behaviour openPackButton is found to be at 0 already, so only the continueButton tween exists.

The resource bar has the same problem in a different place. Both the callback that opens the reward pack and the one in DoublePack start DOFade(1, 1) on the canvas group of mainResources. If the player opens the first pack and later gets the second, the group is already at 1 and the second call tweens from 1 to 1. If the first pack was never opened this way, the group probably still sits at 0 and the fade in DoublePack is real. So neither call can simply be dropped, and the decision has to rest on the current alpha.

Skipping on alpha alone is not safe, though. A fade that has only just been created has not moved the value yet. If openPackButton has begun fading in but still reads 0, and it is then asked to hide, a bare comparison would say there is nothing to do and the older tween would carry it up to 1. The running fade therefore has to be stopped first and the comparison made afterwards. I put those two steps together in RetargetFade, in that order, so no call site can get the order wrong.

Stopping the old fade also removes a second cost. Today nothing kills an earlier tween on the same group, so a quick change of direction leaves two of them writing one alpha. Take openPackButton 0.3 seconds into its fade-in: with InOutQuint it is at about 0.04. Under the present lines, hiding it adds a one-second tween to 0 while the first keeps writing for another 0.7 seconds. Afterwards a single tween runs from about 0.04 to 0. The final value is 0 either way; only the contested stretch in between can look different, and it becomes smoother.

The rays are a separate matter, because there the cost is the object rather than the tween. Start sets rays.alpha to 0 and leaves the object active until the callback at starsTime+1.5f. After HideWinReward fades them out they stay active as well. Large decorative graphics like this probably carry some motion of their own, and anything moving under a canvas keeps that canvas busy at any alpha. Making the object inactive while it is fully transparent stops all of that, whatever is attached to it. It still has to be checked that no other script expects the rays to be active early.

The activation has to follow the fade exactly. FadeRays(true) activates the object before fading, because the rays must be there to be seen. FadeRays(false) may deactivate it only once the fade has finished, otherwise the rays would vanish at once instead of taking their 1.25 seconds. If the rays are already at 0 when they are told to hide, no tween runs and so no completion callback fires, which means the state has to be applied directly in that branch. If they are shown again during a fade-out, killing the old tween without completing it also discards its pending deactivation.

The reparenting to background.transform stays at the same moment in the sequence. Moving it earlier could change where the rays end up among their siblings, and so what they draw over. It does gain something where it is: the rays are normally still inactive at that point, so they are moved first and only then activated, under their final parent.

I considered deactivating the two buttons and the resource bar in the same way and decided against it. The buttons may take part in a layout, and the bar has code of its own that may rely on being active, for instance to receive the lock that OpenPack applies. Avoiding pointless fades is enough for them. I also don't want one shared method that owns every fade setting: the buttons use InOutQuint and ignore time scale, while the rays and the resource bar use the default ease and scaled time. Each caller keeps its own DOFade call, and only the decision to start it is shared.

With that split, SetButton reduces to two calls to FadeButton, one for each button, passing whether it is the chosen one. Interactable and blocksRaycasts are still set immediately and regardless of alpha, which matters because a button can already be at the right alpha and still need its input state changed. The callers pass only those two buttons, so the result is the same as with the two explicit branches.

For other code the surface is unchanged. The gameplay end flow takes the scene's controller as a WinLevel, and the end tests tap the overlay under its background; neither touches the fades. The one thing an outside observer could notice is that the rays object is now inactive while fully hidden, so a lookup that searches only active objects would miss it during those periods. The comparison uses Mathf.Approximately, and if rounding ever left an alpha slightly off its target, the worst outcome is one short, harmless fade.

A test should pin down the end states and the absence of idle work. After revealing continueButton, it should be at alpha 1 and interactable, openPackButton should be at 0 with no tween targeting it, and the reverse should hold for the other choice. Hiding a button right after its reveal starts must still leave it at 0. The rays should be inactive before their reveal, active throughout both fades and inactive once the fade-out completes, including when they are hidden before they were ever shown. Opening a second pack with the resource bar at 1 should start no fade on it.

@@ -130,6 +130,9 @@
 			// Update animations
 			if (rays != null) {
 				rays.alpha = 0;
+				// Invisible rays would still cost canvas work each frame, so they stay inactive until
+				// FadeRays shows them.
+				rays.gameObject.SetActive(false);
 			}
 
 			// Animate
@@ -175,6 +178,8 @@
 			// Effects
 			sequence.InsertCallback(starsTime+1.5f, () => {
 				if (rays != null) {
+					// Moved before FadeRays activates them, so that they are first drawn under their
+					// final parent.
 					rays.transform.SetParent(background.transform);
 					FadeRays(true);
 				}
@@ -198,7 +203,16 @@
 			if (rays == null) {
 				return;
 			}
-			rays.DOFade(state ? 1 : 0, 1.25f);
+			float alpha = state ? 1 : 0;
+			if (state) {
+				rays.gameObject.SetActive(true);
+			}
+			if (RetargetFade(rays, alpha)) {
+				// When hiding, the rays stay active until the fade has finished.
+				rays.DOFade(alpha, 1.25f).OnComplete(() => rays.gameObject.SetActive(state));
+			} else {
+				rays.gameObject.SetActive(state);
+			}
 		}
 
 		void HideWinReward() {
@@ -207,22 +221,45 @@
 		}
 
 		/// <summary>
-		/// Enables and fades in the given button and disables and fades out whichever of the two
-		/// others it is not.
+		/// Enables and shows the given button, which is one of the two below, and disables and hides
+		/// the other.
 		/// </summary>
 		void SetButton(CanvasGroup button) {
-			button.interactable = true;
-			button.blocksRaycasts = true;
-			button.DOFade(1, 1).SetEase(Ease.InOutQuint).SetUpdate(true);
-			if (openPackButton != button) {
-				openPackButton.interactable = false;
-				openPackButton.blocksRaycasts = false;
-				openPackButton.DOFade(0, 1).SetEase(Ease.InOutQuint).SetUpdate(true);
-			}
-			if (continueButton != button) {
-				continueButton.interactable = false;
-				continueButton.blocksRaycasts = false;
-				continueButton.DOFade(0, 1).SetEase(Ease.InOutQuint).SetUpdate(true);
+			FadeButton(openPackButton, openPackButton == button);
+			FadeButton(continueButton, continueButton == button);
+		}
+
+		/// <summary>
+		/// Stops any fade still running on the group, so that two never drive the same alpha, and
+		/// returns whether a new fade is needed to reach the given alpha.
+		/// </summary>
+		bool RetargetFade(CanvasGroup group, float alpha) {
+			// The kill comes before the check: a fade that has only just started leaves the alpha
+			// at its old value and would otherwise carry on.
+			group.DOKill();
+			return !Mathf.Approximately(group.alpha, alpha);
+		}
+
+		/// <summary>
+		/// Fades in the main resources. A second pack finds them already visible, and then no fade
+		/// is started.
+		/// </summary>
+		void ShowMainResources() {
+			CanvasGroup group = mainResources.GetComponent<CanvasGroup>();
+			if (RetargetFade(group, 1)) {
+				group.DOFade(1, 1);
+			}
+		}
+
+		/// <summary>
+		/// Switches the input of a button at once and fades it only if its alpha has to change.
+		/// </summary>
+		void FadeButton(CanvasGroup button, bool shown) {
+			float alpha = shown ? 1 : 0;
+			button.interactable = shown;
+			button.blocksRaycasts = shown;
+			if (RetargetFade(button, alpha)) {
+				button.DOFade(alpha, 1).SetEase(Ease.InOutQuint).SetUpdate(true);
 			}
 		}
 
@@ -249,7 +286,7 @@
 
 				// Open pack
 				scenes.Push(PackPopup.SCENE, sceneResult => {
-					mainResources.GetComponent<CanvasGroup>().DOFade(1, 1);
+					ShowMainResources();
 					PackPopup controller = sceneResult.controller as PackPopup;
 					controller.SetPack(packItem, winReward.packImage, false);
 					winReward.HideReward();
@@ -346,7 +383,7 @@
 
 			// Open pack
 			scenes.Push(PackPopup.SCENE, packScene => {
-				mainResources.GetComponent<CanvasGroup>().DOFade(1, 1);
+				ShowMainResources();
 				PackPopup controller = packScene.controller as PackPopup;
 				controller.SetPack(packItem, popup.packIcon, false);
 				controller.visibility.onHideComplete += () => {
